Duct plans often carry their sizes in block attributes, and those sizes are misread today. When an insert has attributes, the reader picks up the default text stored in the block definition and never looks at the value filled in on the insert, so every copy of a tag appears to say the same thing. The texts we read should be what the plan shows: the visible values of each insert, single-line or multi-line, at their true place, angle and height. Invisible attributes and those on off or frozen layers stay out. Constant attributes and ordinary texts keep reading as now.

The gap sits in how the reader treats a block. For a `BlockReference` it works out `once` and then walks the definition with `m * block.BlockTransform`. Everything it learns about the block's texts at that point comes from the definition. In AutoCAD, though, the value a user types into an attribute does not live in the definition. It lives in an `AttributeReference` owned by the insert and reached through its `AttributeCollection`, and the walk over the definition never meets that object.

The result is worse than a missing text, because a wrong one takes its place. `AttributeDefinition` derives from `DBText`, so when the walk reaches one inside a block, the `e is DBText text` branch accepts it and hands on its `TextString`, which is the default value. That default is not drawn in an insert at all. The plan shows one thing and the reader reports another, with a position and height that look quite credible.

Take a tag block whose attribute has the default "SIZE" at height 3, inserted at top level with scale 2 and filled in with "14x8". Under the present lines the definition is walked with the insert's transform, so the reader passes on "SIZE" at height 3 times 2, which is 6. "14x8" never appears. A second insert filled in with "10x6" gives "SIZE" again. After the change the first insert gives "14x8" and the second "10x6", each once, and "SIZE" is not read.

So there are two halves to this, and they have to come together. The values must be read from the insert, and the definitions that those values replace must be skipped. Doing only the first would put "SIZE" and "14x8" nearly on top of each other, and whatever matches texts to ducts later would have to guess between them. Doing only the second would leave the tag silent.

The skip needs care on two sides. A constant attribute has no reference on the insert; its text is drawn straight from the definition. If I dropped every `AttributeDefinition`, those texts would vanish, so I test for `Constant: false`. I also limit the skip to `depth > 0`. A loose definition lying directly in the current space belongs to no insert, and today it is read like any other `DBText`. The request is about blocks, so I leave that case as it is.

The next trap is the frame. The contents of a definition are in block coordinates and need `m * block.BlockTransform`. An attribute reference already lies in the coordinates of whatever holds the insert, with the insert's scale and rotation worked in. It therefore takes `m` alone. In the example the reference has height 6 already, and `m` is the identity at top level, so the height stays 6. Using the walk's matrix would give 12 and push the text off its place. For a tag nested in another block, `m` is the outer block's transform, which is again the right one.

I considered doing this in the walk itself, by matching each definition to the reference with the same tag and substituting the value. That looks compact, but it fails where an insert carries an attribute the definition no longer has, and it would have to mix two frames in one step. Reading the collection directly follows what the drawing displays and needs no matching. It also gives a clear spot for the visibility rules.

Those rules mirror what the plan shows. An attribute can be hidden by its own `Invisible` flag, by the general `Visible` property, or by its layer being off or frozen, which `Hidden` already answers for any entity. All three exclude it. Blank values need nothing special, since `AddText` already returns on empty or whitespace text, and it also applies the widened text window, so attributes obey the same bounds as other texts.

Multi-line attributes are a separate case. When `IsMTextAttribute` is true, the text body comes from `MTextAttribute`, which hands back an `MText` object that is not part of the drawing. I read it through the same path as an ordinary `MText`, so the height fallback and the width come along, and I dispose it afterwards. The layer, style and colour for the source are taken from the attribute itself, since that is the object the drawing knows.

To avoid copying the position, angle and size arithmetic, I move the bodies of the two text branches into `AddPlainText` and `AddMText`, each taking the text, the matrix, the source and the movable flag. The branches then only decide the source and whether the text is movable. The values they compute are the same as before: `double.NaN` for the width of a plain text, and `SafeSize` around the actual height and width of an `MText`.

The source deserves thought, because it decides how a text is tied to ducts. `TextSource` gives a tied source at depth 1 when the block counts as one occurrence, and null for deeper texts. An attribute is conceptually one level inside its block, so I pass `depth + 1` together with `once`. For a top-level insert with `once` set, that yields a source carrying the block, and `Read` then links it to the sources read from that block or drops it where there are none. Today the default text of such a block goes out with the same kind of tie, so the shape of the result is familiar. The difference is that the id now names an attribute reference; whatever consumes these sources probably just opens the id as an entity, but that still has to be checked.

I pass false for movable in every case. Texts inside blocks are not movable today, since the flag is `depth == 0`, and an attribute belongs to its insert just as much. Making it movable would be a new behaviour nobody asks for.

Error handling follows the reader's habit of letting one bad object go. I put the catch inside the loop over attributes. If it were left to an outer handler, a single unreadable attribute could cost the other values and the walk into the block as well. The attributes are read just before that walk, so a small symbol that contributes only texts still yields its values. The signature of `Read` stays as it is, so the duct command that calls it needs nothing; it simply receives truer texts.

A test drawing should pin down a handful of things: two inserts of one tag with different values, a scaled and rotated insert whose height and angle are not applied twice, a tag nested in another block, an invisible attribute, one on a frozen layer, a constant attribute that still reads, and a multi-line one. It should also count the texts, so that a default creeping back beside its value is caught. A block drawn once with a duct and an attribute in it should show the value linked to that duct's source.

@@ -16,7 +16,8 @@
 // external references and entities on frozen or off layers are skipped; blocks are walked
 // into. Lines, polylines and arcs on the picked layers are read as duct paths; straight
 // pieces on other layers are kept as other lines. Duct objects are exploded and their
-// centerline read. Texts are read in the window widened by a margin.
+// centerline read. Texts are read in the window widened by a margin; a block gives the
+// attribute values of its insert, not the default texts of its definition.
 // </summary>
 internal static partial class DuctShapes
 {
@@ -61,7 +62,8 @@
             tr.Commit();
         }
 
-        // A text read from inside a block is tied to the sources read from that block;
+        // A text read from inside a block, or from an attribute of its insert, is tied to
+        // the sources read from that block;
         // where there are none, its source is dropped.
         for (var i = 0; i < read.TextSources.Count; i++)
         {
@@ -161,29 +163,29 @@
                            && !block.IsDynamicBlock
                            && (UsedOnce(def) || AllCopiesIn(tr, def))
                     ? block.ObjectId : ObjectId.Null;
+                AddAttributes(tr, block, m, depth, once);
                 Walk(tr, def, m * block.BlockTransform, depth + 1, layer, textsOnly || small,
                     once);
                 return;
             }
 
+            // Inside a block the definition of a variable attribute is not drawn; its value
+            // is read from the insert. A constant one is drawn from here and stays a text.
+            if (depth > 0 && e is AttributeDefinition { Constant: false }) return;
+
             if (e is DBText text)
             {
-                AddText(text.TextString, Middle(e, text.Position).TransformBy(m),
-                    Angle(text.Rotation, text.Normal, m), text.Height * Scale(m), double.NaN,
-                    TextSource(depth, onceUsed, id, e.LayerId, text.TextStyleId,
-                        e.Color), depth == 0);
+                var source = TextSource(depth, onceUsed, id, e.LayerId, text.TextStyleId,
+                    e.Color);
+                AddPlainText(text, m, source, depth == 0);
                 return;
             }
 
-            // An MText's actual height falls back to its text height where it reads zero.
             if (e is MText mtext)
             {
-                AddText(mtext.Text, Middle(e, mtext.Location).TransformBy(m),
-                    Angle(mtext.Rotation, mtext.Normal, m),
-                    SafeSize(() => mtext.ActualHeight, mtext.TextHeight) * Scale(m),
-                    SafeSize(() => mtext.ActualWidth, double.NaN) * Scale(m),
-                    TextSource(depth, onceUsed, id, e.LayerId, mtext.TextStyleId, e.Color),
-                    depth == 0);
+                var source = TextSource(depth, onceUsed, id, e.LayerId, mtext.TextStyleId,
+                    e.Color);
+                AddMText(mtext, m, source, depth == 0);
                 return;
             }
 
@@ -244,6 +246,35 @@
                 // A duct object on a picked or duct-looking layer is exploded and its
                 // centerline read.
                 if (IsDuct(layer) || DuctLayers.LooksLikeDuct(layer)) AddMepDuct(e, m, layer);
+            }
+        }
+
+        // Reads the visible attribute values of one insert. They lie in the frame that holds
+        // the insert, its scale and rotation already worked in, so they take m alone and
+        // never the insert's own transform.
+        private void AddAttributes(Transaction tr, BlockReference block, Matrix3d m, int depth,
+            ObjectId once)
+        {
+            foreach (ObjectId id in block.AttributeCollection)
+            {
+                try
+                {
+                    if (tr.GetObject(id, OpenMode.ForRead) is not AttributeReference att)
+                        continue;
+                    if (att.Invisible || !att.Visible || Hidden(tr, att)) continue;
+
+                    // An attribute counts as a text one level inside its block.
+                    var source = TextSource(depth + 1, once, id, att.LayerId,
+                        att.TextStyleId, att.Color);
+                    if (att.IsMTextAttribute)
+                    {
+                        // The multi-line body is handed out as an object of its own.
+                        using var body = att.MTextAttribute;
+                        AddMText(body, m, source, false);
+                    }
+                    else AddPlainText(att, m, source, false);
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception) { /* one attribute is not the block */ }
             }
         }
 
@@ -333,6 +364,20 @@
                : depth == 1 && !onceUsed.IsNull
                 ? new DuctTextSource(id, layerId, styleId, color, onceUsed) : null;
 
+        // A single-line text or attribute value; its width is not known.
+        private void AddPlainText(DBText text, Matrix3d m, DuctTextSource? source, bool movable)
+            => AddText(text.TextString, Middle(text, text.Position).TransformBy(m),
+                Angle(text.Rotation, text.Normal, m), text.Height * Scale(m), double.NaN,
+                source, movable);
+
+        // An MText's actual height falls back to its text height where it reads zero.
+        private void AddMText(MText mtext, Matrix3d m, DuctTextSource? source, bool movable)
+            => AddText(mtext.Text, Middle(mtext, mtext.Location).TransformBy(m),
+                Angle(mtext.Rotation, mtext.Normal, m),
+                SafeSize(() => mtext.ActualHeight, mtext.TextHeight) * Scale(m),
+                SafeSize(() => mtext.ActualWidth, double.NaN) * Scale(m),
+                source, movable);
+
         private void AddText(string? text, Point3d at, double angle, double height,
             double width, DuctTextSource? source, bool movable)
         {
